A controller definition node only learns its owner's verification state when the owner announces a change. A node attached to an owner that has already been verified therefore shows the plain icon, and a node that moves to another owner keeps the icon earned under the old one. The result is also visible only as a small icon, never in words.

The icon should match the current owner's state from the moment of attachment, falling back to the normal icon without an owner. The property grid should also show the state read-only in the controller definition category, and stay current when it changes.

The icon is held in nodeIcon, which the constructor fills from the base class and which only Owner_VerificationStateChanged replaces afterwards. OnAfterOwnerChanged subscribes to the owner's event and does nothing else. The node therefore knows about transitions it witnesses, but never asks the owner which state it is in at the time of attachment. That is the whole cause of the stale icon.

Two cases show it. Take an owner whose VerificationState is already Errors and attach a fresh node: today nodeIcon is the base icon, and it stays so until the owner raises the event again. With the new lines the hook reads Errors and the node returns VerifyControllerError16 straight away. Now take a node showing VerifyControllerOk16 that moves to an owner in state Unknown. Today it goes on showing the Ok icon, which is a false statement about the new owner; afterwards it shows the base icon.

The mapping from state to icon already exists in the event handler, so I want it callable from both places instead of writing it twice. I split the switch out into UpdateVerificationIcon and leave the handler with the notification work. The obvious shortcut, calling Owner_VerificationStateChanged directly from the hook, is worse: it would also run Owner.OnNodesChanged in the middle of an attachment, and it dereferences Owner, which can be null there, as the existing check in the hook shows.

For the same reason the hook does not ask for a repaint. A node that is just being attached is probably about to be drawn anyway, and raising a node change while the owner may still be building its tree invites re-entrancy. If some path moves a node that is already on screen without redrawing it, that path would need its own refresh, and this is worth checking by hand.

Construction order needs care. I infer that the base constructor may assign the owner and so run the hook before this class's constructor body. In that case the present assignment of nodeIcon at the end of the constructor would overwrite whatever the hook had just worked out. I avoid the question by letting null mean that verification has no icon to show. The constructor then assigns nothing, Unknown sets null, and nc_NodeIcon falls back to base.nc_NodeIcon. This also means the hook never touches the base icon, which might not be ready that early. The cost is that the base icon is read on each access instead of being kept, which is probably what nodes that do not override it do already.

The switch has no default, and its comment says that an unlisted state keeps the previous icon. That makes sense while staying with one owner, for example if there is a state in between two results, so I keep it. Across owners it would be wrong, because the previous icon belongs to somebody else. The hook therefore clears nodeIcon before it calls UpdateVerificationIcon, and an unlisted state on a new owner gives the base icon.

For the readable form I add a public getter-only property, VerificationResult, in the CAT_ControllerDefinition category. Without a setter the grid has nothing to write back, so it is read-only by nature. It returns the owner's state, or Unknown when there is no owner, and UpdateVerificationIcon switches on the same property, so the text and the icon start from one source. I do not name it VerificationState, since the class uses that name for the enum and a distinct name reads better. The grid may take its captions from localized resources; whether a caption has to be supplied for the new entry still has to be checked.

A value in the grid goes stale unless the grid is told to refresh. The handler therefore also requests UpdateActions.RefreshPropertyGrid through Program.AddUpdateActions. I pass only that flag: a verification result changes nothing in the document, so DocumentModified would be wrong here. The existing Owner.OnNodesChanged(GdmlNode) call stays, and it still comes after the icon has been chosen, so the repaint sees the new one.

A test should attach a node to owners in each of the four listed states and compare nc_NodeIcon and VerificationResult without raising any event. It should then move one node from an Ok owner to an Unknown one, and from an Ok owner to none, expecting the base icon and Unknown both times. A third case should raise VerificationStateChanged and check that the icon follows, that the owner is notified, and that the grid refresh is requested without the document being marked as modified.

What a user notices is limited to three things: correct icons right after attachment, no leftover icon after a move, and one additional read-only entry in the grid. The icon for each listed state is the same as today. The comments on the icon members and the header text describe the old arrangement, so they are brought into line as well.

@@ -4,8 +4,9 @@
  * children for machine data and channel data. The key node's signed and encrypted flags remove the
  * delete and edit permissions when the node is built. While the node has an owner, it listens to
  * that owner's verification-state event, swaps its icon to match the state, and asks the owner to
- * redraw it. The before and after owner-change hooks move that subscription from the old owner to
- * the new one.
+ * redraw it. The state is also shown read-only in the property grid. The before and after
+ * owner-change hooks move that subscription from the old owner to the new one, and the node takes
+ * over the state the new owner is already in.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,9 @@
 	[NodeNameProperty("NodeName")]
 	internal class TN_ControllerDefinition : TN, TN__KeyNode
 	{
+		/// <summary>
+		/// The icon for the verification state, or null while the base class icon is to be shown.
+		/// </summary>
 		private Image nodeIcon;
 		private const string cAddForeignElements = "cAddForeignElements";
 
@@ -46,9 +50,6 @@
 				Permissions &= ~TNPermissions.Delete;
 			if (KeyNode.WasEncrypted)
 				Permissions &= ~TNPermissions.Edit;
-			// The node starts with the base class icon, so an unverified node looks the same as
-			// one in the Unknown state.
-			nodeIcon = base.nc_NodeIcon;
 		}
 
 		protected override void OnBeforeOwnerChanged()
@@ -65,19 +66,23 @@
 			base.OnAfterOwnerChanged();
 			if (Owner != null)
 				Owner.VerificationStateChanged += new EventHandler(Owner_VerificationStateChanged);
-		}
-
-		/// <summary>
-		/// Maps the owner's current verification state to an icon. A state that is not listed keeps
-		/// the previous icon. The owner is then told this node changed, so the tree repaints it
-		/// with the new icon.
-		/// </summary>
-		private void Owner_VerificationStateChanged(object sender, EventArgs e)
-		{
-			switch (Owner.VerificationState)
+			// The new owner may have been verified already, so its state is read here instead of
+			// waiting for the next event. The old icon is dropped first, because a state that is
+			// not listed would otherwise keep the icon of the previous owner.
+			nodeIcon = null;
+			UpdateVerificationIcon();
+		}
+
+		/// <summary>
+		/// Maps the current verification state to an icon. A state that is not listed keeps the
+		/// previous icon.
+		/// </summary>
+		private void UpdateVerificationIcon()
+		{
+			switch (VerificationResult)
 			{
 				case VerificationState.Unknown:
-					nodeIcon = base.nc_NodeIcon;
+					nodeIcon = null;
 					break;
 				case VerificationState.Ok:
 					nodeIcon = Properties.Resources.VerifyControllerOk16;
@@ -89,14 +94,24 @@
 					nodeIcon = Properties.Resources.VerifyControllerWarning16;
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Updates the icon and tells the owner this node changed, so the tree repaints it with the
+		/// new icon. The property grid is refreshed because it shows the state as well.
+		/// </summary>
+		private void Owner_VerificationStateChanged(object sender, EventArgs e)
+		{
+			UpdateVerificationIcon();
 			Owner.OnNodesChanged(GdmlNode);
-		}
-
-		/// <summary>
-		/// Returns the cached icon chosen by the verification handler instead of the base class
-		/// icon.
-		/// </summary>
-		public override Image nc_NodeIcon => nodeIcon;
+			Program.AddUpdateActions(UpdateActions.RefreshPropertyGrid);
+		}
+
+		/// <summary>
+		/// Returns the icon chosen for the verification state, or the base class icon if there is
+		/// none.
+		/// </summary>
+		public override Image nc_NodeIcon => nodeIcon ?? base.nc_NodeIcon;
 
 		internal gdml.Nodes.V02_00.ControllerDefinition ControllerDefinition => GdmlNode as gdml.Nodes.V02_00.ControllerDefinition;
 
@@ -228,6 +243,13 @@
 		#region Category CAT_ControllerDefinition
 
 		/// <summary>
+		/// Shows the owner's current verification state in the property grid. Without an owner the
+		/// state is Unknown. There is no setter, so the grid shows it read-only.
+		/// </summary>
+		[Category("CAT_ControllerDefinition")]
+		public VerificationState VerificationResult => Owner != null ? Owner.VerificationState : VerificationState.Unknown;
+
+		/// <summary>
 		/// Shows the parameters of the document's interpreter element as an editable collection in
 		/// the property grid.
 		/// </summary>
